When the database is unreachable, LBSysEventsAppender loses every event that arrives in the meantime, so the LBSysEvents table has a gap exactly where an outage happened. Add an opt-in setting, `MaxPendingEvents`, for how many such events the appender may hold in memory. Held events should reach the table in their original order, with their original time, once a connection works again, and closing the appender should give them a last chance. When the limit is exceeded, the oldest go first. Rows the server itself refuses are not held. The default of 0 keeps today's behaviour, including exceptions from a failed connect.

The appender turns each log event into one row and tries to insert it at once. If that does not work, nothing remembers the row. There are two ways to lose it, and both matter here, because an outage of the database usually takes the less obvious one.

The obvious one is the retry loop in `WriteLog`. A failing `ExecuteNonQuery` is caught, the loop goes on, and once the attempts are used up the method simply ends. The comment there says as much: after ten failed attempts the row is dropped without any error.

The other one is the connection itself. The assignment `command.Connection = SqlConnection` stands outside the try, and so does the `SqlConnection.CreateCommand()` call at the top of the method. When the getter cannot produce an open connection it throws, and the exception leaves `WriteLog` straight away. With the server down, I expect this to be the common path: the first insert breaks the connection, and the next pass fails while reopening it. A solution that only looks at the end of the loop would therefore miss most of the outage.

More attempts or a pause between them is the first alternative the loop suggests. I decide against it. A pause long enough to outlast a restart of the server would hold up the thread that logs, for every single event, and an outage longer than the pause would still lose everything. Keeping the row and going on costs the logging thread no more than a failed write costs today, because I try only the oldest held row and stop at the first sign that the connection is gone.

So I want a queue of rows in front of the insert. A new event goes to the back, then the queue is worked off from the front. In normal operation the queue holds just that one event and empties at once. After an outage, the first event that finds a working connection brings the older ones in ahead of itself, so the insertion order matches the order of arrival. Each entry also carries its own timestamp, so a late row does not claim a late time.

The difficult question is when to keep a row. If I kept every row that fails, one that the server refuses for its own content, say through a constraint, would sit at the front and block everything behind it. The state of the connection separates the cases well enough: if the attempts are used up and the connection is still open, the server was there and did not take this row, so it is given up as today. If the connection is not open, or getting one throws, the row stays. A command timeout that leaves the connection open falls on the refused side; I accept that, since it is also what happens now. Null values that are not bound as `DBNull` would probably be refused in the same way, which is another reason not to let such rows block the queue.

An example with the limit at 2 shows the difference. `CreateConnection` returns null for events A, B and C, and works again for D. Under the present lines each of A, B and C ends in the "No connection" exception and is gone, and the table gets D alone. Under the new lines each of the three still raises that exception, but A is held, then A and B, and when C arrives the oldest is discarded and B and C remain. D then leads to three inserts, in the order B, C, D.

The trimming has to come after the attempt to write, not before it. With a limit of 1 and one row held, a new event would otherwise push the held row out even though the server is back and would take both. Putting it in a finally block covers the path where the connection throws, and reading the limit once into a local keeps the check and the trimming consistent.

I store the texts of the exception and not the exception object. Today the message chain and the stack trace are read while the event is being written. A held exception object could be thrown again before its row is written, and its stack trace would then differ from the one at the time of the event. Taking both strings up front avoids that and leaves the column values as they are: no exception still gives `DBNull` for the message, and a null or empty stack trace still gives `DBNull` for the trace.

`Close` needs care because it has two users: whoever shuts the appender down, and the connection getter, which calls it before replacing a connection that is no longer open. If `Close` itself writes held rows, the getter would re-enter the writing from inside the writing. I therefore separate the plain closing of the connection, which the getter uses, from the public `Close`, which first works off the queue. That last try suppresses its exceptions, in line with the existing view that closing should not fail. The price is that closing with rows held and the server still down can wait for a connect timeout. With nothing held there is no such wait.

Events can arrive on several threads, and two of them working off the same queue could insert a row twice or remove one that was never written. I hold a lock on the queue for the whole enqueue, write and trim sequence. That serialises writes while the setting is on, which suits a single shared connection anyway. With the setting at 0, writing takes no lock and goes directly to the insert, so nobody who leaves it alone pays for it.

Existing callers are unaffected at compile time. The program creates the appender with an object initializer that sets its name, and the order service refers to it by a name constant; a new optional property with a default of 0 changes neither. I keep the exception from a failed connect even when the row is held, because whoever sees that signal today should go on seeing it.

One risk remains as it is. If the server stores a row but the connection breaks before the answer arrives, the row can be written again later. The existing retry loop already has that property, and holding rows only stretches the interval. Held rows also live only in memory, so a process that dies during an outage still loses them.

Tests should pin down the A to D sequence, including the exception on each of the first three events. They should also check that the default of 0 holds nothing after a failure, that a refused row with an open connection does not stop the event after it, and that `Close` writes held rows when the connection is back and does not throw when it is not. An exception that is thrown again while its row waits should keep its first stack trace. The cases without a connection need only a factory that returns null; the others need a real test database.

@@ -1,8 +1,10 @@
 /*
  * Writes log4net events as rows in the LBSysEvents SQL table. DoAppend drops events below Level,
  * maps the event level to a numeric type and gathers source, reference, namespace and exception,
- * either from a LogMessage or from the event itself. It then passes them to WriteLog, which runs a
- * parameterized INSERT. The SqlConnection property keeps one connection in _sqlConnection across
+ * either from a LogMessage or from the event itself. It then passes them to WriteLog, and
+ * InsertEntry runs a parameterized INSERT. With MaxPendingEvents above 0, events that find no
+ * connection wait in _pendingEntries and are inserted ahead of the next event, or on Close. The
+ * SqlConnection property keeps one connection in _sqlConnection across
  * calls and rebuilds it through CreateConnection whenever it is not open. CreateConnection must be
  * set before the first event reaches WriteLog.
  */
@@ -11,6 +13,7 @@
 using log4net.Core;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -29,6 +32,26 @@
     /// getter replaces it.
     /// </summary>
     private SqlConnection? _sqlConnection;
+
+    /// <summary>
+    /// Events that still have to be inserted, oldest first. Every access holds a lock on the queue
+    /// itself.
+    /// </summary>
+    private readonly Queue<LogEntry> _pendingEntries = new();
+
+    /// <summary>
+    /// The values of one row. The exception is kept as text, so throwing it again while the entry
+    /// waits does not change what is stored.
+    /// </summary>
+    private sealed record LogEntry(
+        int Type,
+        string Source,
+        string? Reference,
+        string Message,
+        string? CallingNamespace,
+        string? ExceptionMessage,
+        string? StackTrace,
+        DateTime Timestamp);
 
     public LBSysEventsAppender()
     {
@@ -47,6 +70,13 @@
     public Level Level { get; set; }
 
     /// <summary>
+    /// How many events are held in memory while there is no connection to the database. They are
+    /// inserted in order, with their original time, once a connection works again. Beyond the limit
+    /// the oldest are discarded. With 0, the default, nothing is held and such events are lost.
+    /// </summary>
+    public int MaxPendingEvents { get; set; }
+
+    /// <summary>
     /// Make sure to close this once finished using it.
     /// </summary>
     /// <exception cref="Exception">The <see cref="CreateConnection"/> function return null.</exception>
@@ -63,7 +93,7 @@
             // one.
             if (_sqlConnection != null)
             {
-                Close();
+                CloseConnection();
             }
 
             // If CreateConnection is unset or returns null, the else branch throws, and the
@@ -97,6 +127,70 @@
         Exception? exception,
         DateTime timestamp)
     {
+        var entry = new LogEntry(
+            type,
+            source,
+            reference,
+            message,
+            callingNamespace,
+            exception == null ? null : GetRecursiveExceptionMessages(exception),
+            exception?.StackTrace,
+            timestamp);
+
+        var limit = MaxPendingEvents;
+
+        if (limit <= 0)
+        {
+            InsertEntry(entry);
+            return;
+        }
+
+        lock (_pendingEntries)
+        {
+            _pendingEntries.Enqueue(entry);
+
+            try
+            {
+                InsertPendingEntries();
+            }
+            finally
+            {
+                // Trimmed only after the attempt, so a held event is not discarded when the
+                // connection is back. This also runs when the connection getter throws.
+                while (_pendingEntries.Count > limit)
+                {
+                    _pendingEntries.Dequeue();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the held events, oldest first, and stops at the first one that finds no connection.
+    /// The caller must hold the lock on _pendingEntries.
+    /// </summary>
+    private void InsertPendingEntries()
+    {
+        while (_pendingEntries.TryPeek(out var entry))
+        {
+            // If this throws, the entry is still at the front of the queue.
+            if (!InsertEntry(entry))
+            {
+                return;
+            }
+
+            _pendingEntries.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Returns false only if the connection was lost, so that a later attempt may succeed. A row
+    /// that fails while the connection stays open returns true, as it would only block the others.
+    /// </summary>
+    private bool InsertEntry(LogEntry entry)
+    {
+        var (type, source, reference, message, callingNamespace, exceptionMessage, stackTrace, timestamp) = entry;
+
         var command = SqlConnection.CreateCommand();
 
         command.CommandType = CommandType.Text;
@@ -119,24 +213,24 @@
 
         command.Parameters.AddWithValue("@Description", message);
 
-        if (exception == null)
+        if (exceptionMessage == null)
         {
             // This needs to be DBNull
             command.Parameters.AddWithValue("@ExceptionMessage", DBNull.Value);
         }
         else
         {
-            command.Parameters.AddWithValue("@ExceptionMessage", GetRecursiveExceptionMessages(exception));
-        }
-
-        if (string.IsNullOrEmpty(exception?.StackTrace))
+            command.Parameters.AddWithValue("@ExceptionMessage", exceptionMessage);
+        }
+
+        if (string.IsNullOrEmpty(stackTrace))
         {
             // This needs to be DBNull
             command.Parameters.AddWithValue("@StackTrace", DBNull.Value);
         }
         else
         {
-            command.Parameters.AddWithValue("@StackTrace", exception.StackTrace);
+            command.Parameters.AddWithValue("@StackTrace", stackTrace);
         }
 
         // The namespace is cut to 800 characters, a larger limit than the 30 used for the other
@@ -152,7 +246,8 @@
             command.Connection = SqlConnection;
             try
             {
-                // After ten failed attempts the row is dropped without any error.
+                // After ten failed attempts the row is given up without any error, unless the
+                // connection was lost and WriteLog holds events.
                 command.ExecuteNonQuery();
             }
             catch
@@ -160,8 +255,11 @@
                 continue;
             }
 
-            break;
-        }
+            return true;
+        }
+
+        // Still open means the server was reachable and did not take this row.
+        return _sqlConnection?.State is ConnectionState.Open;
     }
 
     /// <summary>
@@ -178,7 +276,33 @@
         return exception.Message + Environment.NewLine + GetRecursiveExceptionMessages(exception.InnerException);
     }
 
+    /// <summary>
+    /// Gives held events a last chance to be inserted, then closes the connection. With events held
+    /// and no database this can wait for a connect timeout.
+    /// </summary>
     public void Close()
+    {
+        lock (_pendingEntries)
+        {
+            // Closing should not fail because the database is still unreachable. So suppress
+            // exceptions.
+            try
+            {
+                InsertPendingEntries();
+            }
+            catch
+            {
+            }
+
+            CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection only. The SqlConnection getter uses this, because Close may itself need
+    /// a connection.
+    /// </summary>
+    private void CloseConnection()
     {
         // If already closed or never opened.
         if (_sqlConnection == null)
